Creating or updating a user whose record has no RoleId does not work today, because both operations always attach a role. It should be possible to save a user without a role. Updating with a null RoleId should remove any role the user had, so administrators can keep accounts that have none.

Both Create and Update pass user.RoleId to db.roles.Find and hand whatever comes back to row.roles.Add, unconditionally. With a null RoleId no role can be found, so a null entity goes into the role collection, and Entity Framework most likely rejects that either at the Add or at SaveChanges. A record for a user without a role probably comes back from the repository with a null RoleId, which I still want to confirm. If so, even changing only the comment on such a user cannot be saved.

The two methods need the same rule, so I want it in one private helper that sets the role on a row from the record. Update already clears the roles before adding one, and that order suits the helper: clear first, then stop if RoleId is null, otherwise look the role up in the same context and add it. For Create the clear does nothing, because the row is new and has no roles yet. A separate null check in each method would also work, but the meaning of a null RoleId would then be written twice and could drift apart.

Take an Update with RoleId null on a user who has one role. Under the present lines the role is cleared and then a null is added in its place, so the save cannot go through as intended. Under the new lines the role is cleared, nothing is added, and the username and comment are saved with it. With RoleId set to the id of an existing role, both versions leave the user with exactly that role.

I only give null this meaning. An id that is not null but matches no role still takes the Find and Add path as before, since silently dropping the role there would hide a mistake by the caller. The remark about leaving exactly one role has to become at most one. Tests should create a user with a null RoleId and read it back, update a user from a role to null, update one from null to a role, and check that an ordinary role change still leaves a single role.

@@ -77,9 +77,7 @@
                     id = Guid.NewGuid().ToString(), username = user.Username, comment = user.Comment,
                     password_hash = HashPassword(password), creation_date = DateTime.Now
                 };
-                // The role is looked up by its id in the same context, so the join row links to
-                // the existing role.
-                row.roles.Add(db.roles.Find(user.RoleId));
+                SetRole(db, row, user);
                 db.users.Add(row);
                 db.SaveChanges();
                 // The id is generated here as a new Guid string and written back to the caller's
@@ -96,11 +94,21 @@
                 var row = db.users.Include("roles").Single(u => u.id == user.Id);
                 row.username = user.Username;
                 row.comment = user.Comment;
-                // Clearing before adding leaves the user with exactly one role afterwards.
-                row.roles.Clear();
-                row.roles.Add(db.roles.Find(user.RoleId));
+                SetRole(db, row, user);
                 db.SaveChanges();
             }
+        }
+
+        private static void SetRole(JalteVikEntities db, user row, UserRecord record)
+        {
+            // Clearing before adding leaves the user with at most one role afterwards.
+            row.roles.Clear();
+            // A null RoleId stands for a user with no role, as in ToRecord.
+            if (record.RoleId == null)
+                return;
+            // The role is looked up by its id in the same context, so the join row links to the
+            // existing role.
+            row.roles.Add(db.roles.Find(record.RoleId));
         }
 
         public void Delete(string id)
